The height effect for lofted fours and sixes is hard to read and hard to adjust. Each boundary's rise-and-fall pattern is spread across six distance fields, a long chain of nearly identical branches in the per-frame update, threshold arithmetic in PlayShot, and a set of precomputed scale vectors. Changing one fraction or target means editing several of these in step. I want each boundary's height profile written down once, as the path fractions and scale targets it moves through. The ball must look exactly as it does today for sixes, fours, other lofted shots and ground shots.

Today a lofted six or four changes its scale in stages keyed to how far the ball has travelled. PlayShot works out the path length and multiplies it by fixed fractions into FirstMidDistance through SixthMidDistance: 0.4 and 0.7 for sixes, and 0.3, 0.5, 0.6, 0.7, 0.8 and 0.9 for fours. Update then takes TotalDistance minus RemainingDistance as the distance travelled. It walks an if/else chain for the matching shot family, and each branch lerps transform.localScale toward one target. The targets are either the peak, rebuilt through GetMaxBallScaleVector because PlayShot changes GlobalData.MaxBallScaleForAnim per shot, or a fraction of MinBallScaleVector that Start stores in its own field.

The weakness is that one design decision, "grow to the peak for the first 40 percent, shrink to the minimum until 70 percent, then shrink to 0.3 of the minimum", lives in three places. The fractions are in PlayShot, the targets are in Update, and the fraction vectors are fields filled in Start. The four is worse, with seven branches whose conditions differ only by which numbered field they compare against. The shot-name tests are also repeated in Update even though the family is already known when PlayShot runs. Adding a stage, or tuning one, means renumbering fields and keeping three regions consistent by hand.

I will describe each profile as data. A small nested struct, ScaleStage, carries an EndFraction, a FromPeak flag and a Factor. SixProfile and FourProfile are static readonly arrays of these stages in travel order. PlayShot already branches on the six and four names, so it records which profile applies in one ActiveProfile field instead of filling six distance fields. Update asks a helper, GetProfileTarget, for the target matching the distance travelled, and lerps toward it with Time.deltaTime exactly as before.

I prefer this to the lighter option of keeping the six fields and only folding the branches into a loop over them. That option still leaves the fractions as bare multiplications in PlayShot and the targets as bare vectors in Update, with nothing tying the third fraction to the third target. With a stage table, the fraction and the target sit side by side and the number of stages is the length of the array. I also considered storing finished Vector3 targets in the table, but the peak changes per shot (a random value between 1 and 3 for sixes, 0.6 for fours). That is why the flag-and-factor form, resolved at frame time through GetMaxBallScaleVector, fits the existing code.

The stage lookup has to match the old chains exactly, comparisons included. The old chains test strict less-than against each threshold and fall into a final else. GetProfileTarget therefore scans every stage except the last, takes the first one for which travelled is below EndFraction times TotalDistance, and otherwise uses the last stage. The last stage's EndFraction of 1 is never compared; it stands only as documentation. The old threshold was the path distance times a fraction, and TotalDistance is that same distance, so the products are the same float multiplications and the boundaries fall on the same values.

The targets must also come out identical. Peak stages call GetMaxBallScaleVector with the stage factor, which skips the multiply when the factor is 1f, just as the old direct calls with 1f and 0.9f did. Minimum stages call ReduceVector3Value on MinBallScaleVector with the factor. That is the same computation Start used to fill MinBallScaleVector_Point1, _Point3 and _Point5. For the six's middle stage the factor is 1, and multiplying each component by 1 leaves MinBallScaleVector unchanged.

For example, take a six whose path is 10 units. Under the present lines FirstMidDistance is 4 and SecondMidDistance is 7. At 3 units travelled the ball eases toward the peak, at 5 toward the minimum, and at 8 toward 0.3 of the minimum. Under the new lines the stage ends are 0.4 times 10 and 0.7 times 10. Travelled 3 picks the first stage (peak, factor 1), travelled 5 the second (minimum, factor 1), and travelled 8 falls through to the last (minimum, factor 0.3). The results are the same.

For a four with a path of 10 and 7.5 units travelled, the old chain fails the test against FourthMidDistance, which is 7, and passes the one against FifthMidDistance, which is 8. It eases toward MaxBallScaleVector_Point9, and with the fixed 0.6 peak that is 0.54 on each axis. In the new table, 7.5 is not below 3, 5, 6 or 7 but is below 8, so the fifth stage (peak, factor 0.9) gives GetMaxBallScaleVector(0.9f), again 0.54.

The non-profile paths must stay as they are. A lofted shot that is neither six nor four used to reach the inner else and shrink toward 0.4 of the minimum. A ground shot took the outer else with the same target. PlayShot now sets ActiveProfile to null for both. Update tests bLoftyShot together with a non-null ActiveProfile and otherwise keeps the single Point4 lerp, so both cases behave as before. ShotType does not change between PlayShot and the finish, so choosing the profile once in PlayShot is equivalent to re-testing the name every frame. I also clear ActiveProfile at the finish next to bLoftyShot, so a finished shot leaves no profile behind.

Several fields become dead with this change. The six numbered distances go. So do MaxBallScaleVector and MaxBallScaleVector_Point9, which Update only overwrote before reading, and the Point1, Point3 and Point5 minimum vectors. I remove them along with their setup in Start. The fields PlayShot still uses, MinBallScaleVector, MinBallScaleVector_Point4 and MinballScaleVect_Point8, stay. Start no longer reads GlobalData.MaxBallScaleForAnim, but that read never affected anything, because the peak is always rebuilt before use.

Several comments need mending. The Start comment cites the Point3 vector and explains why MaxBallScaleVector is rebuilt; it should cite Point4 and say that peak targets are built per frame. The header says PlayShot precomputes distance thresholds, which becomes "picks a height profile". The ground-shot comment says thresholds are zeroed, and it should say those shots have no profile. The long explanatory comments in the old Update branches move into short comments above each profile table, keeping their content (40 and 70 percent for the six, the rise, dip, 0.9 second rise and 0.4 settle for the four).

Nothing visible to callers changes. PlayShot keeps its name and parameters, so the GameController call passing Side plus RunsWord, 1.5f and Runs >= 4 behaves as today. Adding the component in the scene setup still works, since the new field and arrays need no inspector wiring. GlobalData.MaxBallScaleForAnim is set to the same values in the same branches, including the random draw for sixes, so random-number consumption is unchanged. The camera switching, the AnimationActive flag and the score animations in the finish are untouched apart from the added reset.

A test should drive PlayShot with a fixed start and end point and check the chosen target at travelled distances on each side of every stage boundary. An exact boundary matters most: travelled 4 on a six of length 10 must already be in the second stage, because the comparison is strict. The test should also check that a lofted "OffTwo" and any ground shot always target 0.4 of the minimum. It should check that the six's peak stage follows whatever GlobalData.MaxBallScaleForAnim holds at that frame rather than a value captured earlier.

@@ -2,8 +2,9 @@
  * Animates a struck ball on a separate animation camera toward a field location chosen by shot
  * name. On lofted fours and sixes it grows and shrinks the ball to suggest height. PlayShot
  * switches cameras, raises GlobalData.AnimationActive and picks the end point. For lofted
- * boundaries it also precomputes distance thresholds as fractions of the path length. Update then
- * eases the ball toward the end point and picks a scale target from the distance travelled. Within
+ * boundaries it also picks a height profile of stages that end at fractions of the path length.
+ * Update then eases the ball toward the end point and takes the scale target of the stage that the
+ * distance travelled falls in. Within
  * 0.5 of the end it shows the four or six animation, clears the flags and switches back to the
  * match camera.
  */
@@ -18,13 +19,48 @@
 	Vector3 endPoint;
 	float Speed;
 	bool ShowAnimation;
-	float FirstMidDistance;
-	float SecondMidDistance;
-	float ThirdMidDistance;
-	float FourthMidDistance;
-	float FifthMidDistance;
-	float SixthMidDistance;
+	ScaleStage[] ActiveProfile;
 	bool bLoftyShot;
+
+	/// <summary>
+	/// One stage of a lofted boundary's height profile. While the distance travelled is below
+	/// EndFraction of the whole path, the ball eases toward the peak scale (FromPeak) or the
+	/// minimum scale, multiplied by Factor. The last stage of a profile also covers the rest of
+	/// the path, whatever its EndFraction.
+	/// </summary>
+	struct ScaleStage
+	{
+		public float EndFraction;
+		public bool FromPeak;
+		public float Factor;
+
+		public ScaleStage(float endFraction, bool fromPeak, float factor)
+		{
+			EndFraction = endFraction;
+			FromPeak = fromPeak;
+			Factor = factor;
+		}
+	}
+
+	// A six grows toward the peak for the first 40 percent of the path, shrinks toward the
+	// minimum until 70 percent, then shrinks toward 0.3 of the minimum.
+	static readonly ScaleStage[] SixProfile = new ScaleStage[] {
+		new ScaleStage(0.4f, true, 1f),
+		new ScaleStage(0.7f, false, 1f),
+		new ScaleStage(1f, false, 0.3f)
+	};
+
+	// A four rises, dips, makes a smaller second rise at 0.9 of the peak, then settles toward
+	// 0.4 of the minimum, across stages ending at 30, 50, 60, 70, 80 and 90 percent of the path.
+	static readonly ScaleStage[] FourProfile = new ScaleStage[] {
+		new ScaleStage(0.3f, true, 1f),
+		new ScaleStage(0.5f, false, 0.1f),
+		new ScaleStage(0.6f, true, 1f),
+		new ScaleStage(0.7f, false, 0.3f),
+		new ScaleStage(0.8f, true, 0.9f),
+		new ScaleStage(0.9f, false, 0.5f),
+		new ScaleStage(1f, false, 0.4f)
+	};
 
 	public GameObject MatchCameraObject;
 	public GameObject AnimCameraObject;
@@ -44,27 +80,17 @@
 		GlobalData.AnimationActive = false; 
 		bLoftyShot = false;
 		AnimCamera = AnimCameraObject.GetComponent<Camera>();
-		// Scale targets are fractions of MinBallScaleForAnim (1), so the Point3 vector is
-		// (0.3,0.3,0.3). MaxBallScaleVector reads GlobalData at Start, but Update rebuilds it
-		// through GetMaxBallScaleVector because PlayShot changes that value for each shot.
+		// Scale targets are fractions of MinBallScaleForAnim (1), so the Point4 vector is
+		// (0.4,0.4,0.4). Peak targets are not kept here: GetProfileTarget builds them through
+		// GetMaxBallScaleVector in Update because PlayShot changes that value for each shot.
 		MinBallScaleVector = new Vector3(MiroNorConsts.MinBallScaleForAnim,MiroNorConsts.MinBallScaleForAnim,MiroNorConsts.MinBallScaleForAnim);
-		MaxBallScaleVector = new Vector3(GlobalData.MaxBallScaleForAnim,GlobalData.MaxBallScaleForAnim,GlobalData.MaxBallScaleForAnim);
-		MaxBallScaleVector_Point9 = ReduceVector3Value(MaxBallScaleVector,.9f);
-		MinBallScaleVector_Point1 = ReduceVector3Value(MinBallScaleVector,.1f);
-		MinBallScaleVector_Point5 = ReduceVector3Value(MinBallScaleVector,.5f);
 		MinBallScaleVector_Point4 = ReduceVector3Value(MinBallScaleVector,.4f);
 		MinballScaleVect_Point8 = ReduceVector3Value(MinBallScaleVector,.8f);
-		MinBallScaleVector_Point3 = ReduceVector3Value(MinBallScaleVector,.3f);
-	}
-
-	Vector3 MaxBallScaleVector;
-	Vector3 MaxBallScaleVector_Point9;
+	}
+
 	Vector3 MinBallScaleVector;
-	Vector3 MinBallScaleVector_Point1;
-	Vector3 MinBallScaleVector_Point5;
 	Vector3 MinBallScaleVector_Point4;
 	Vector3 MinballScaleVect_Point8;
-	Vector3 MinBallScaleVector_Point3;
 	
 	void Update ()
 	{
@@ -76,75 +102,16 @@
 			{
 				this.gameObject.transform.localPosition = Vector3.Lerp(this.gameObject.transform.localPosition,endPoint,Time.deltaTime * Speed);
 				
-				if(bLoftyShot == true)
+				if(bLoftyShot == true && ActiveProfile != null)
 				{
-					if(ShotType == "OffSix" || ShotType == "LegSix" || ShotType == "StSix")
-					{
-						// TotalDistance minus RemainingDistance is the distance travelled. For a
-						// six with a path of 10, the ball grows toward the peak scale for the
-						// first 4 units, shrinks toward the minimum until 7, then shrinks toward
-						// 0.3 of the minimum.
-						if( (TotalDistance - RemainingDistance) < FirstMidDistance)
-						{
-							MaxBallScaleVector = GetMaxBallScaleVector(1f);
-							transform.localScale = Vector3.Lerp (transform.localScale, MaxBallScaleVector, Time.deltaTime);
-						}
-						else if( (TotalDistance - RemainingDistance) < SecondMidDistance) 
-						{
-							transform.localScale = Vector3.Lerp (transform.localScale, MinBallScaleVector, Time.deltaTime);
-						}
-						else
-						{
-							transform.localScale = Vector3.Lerp (transform.localScale, MinBallScaleVector_Point3, Time.deltaTime);
-						}
-					}
-					else if(ShotType == "OffFour" || ShotType == "LegFour" || ShotType == "StFour")
-					{
-						// A lofted four alternates between growing and shrinking across thresholds
-						// at 30, 50, 60, 70, 80 and 90 percent of the path. This gives a rise, a
-						// dip, a smaller second rise at 0.9 of the peak, then settles toward 0.4
-						// of the minimum.
-						if( (TotalDistance - RemainingDistance) < FirstMidDistance)
-						{
-							MaxBallScaleVector = GetMaxBallScaleVector(1f);
-							transform.localScale = Vector3.Lerp (transform.localScale, MaxBallScaleVector, Time.deltaTime);
-						}
-						else if( (TotalDistance - RemainingDistance) < SecondMidDistance)
-						{
-							transform.localScale = Vector3.Lerp (transform.localScale, MinBallScaleVector_Point1, Time.deltaTime);
-						}
-						else if((TotalDistance - RemainingDistance) < ThirdMidDistance) 
-						{
-							MaxBallScaleVector = GetMaxBallScaleVector(1f);
-							transform.localScale = Vector3.Lerp (transform.localScale, MaxBallScaleVector, Time.deltaTime);
-						}
-						else if((TotalDistance - RemainingDistance) < FourthMidDistance) 
-						{
-							transform.localScale = Vector3.Lerp (transform.localScale, MinBallScaleVector_Point3, Time.deltaTime);
-						}
-						else if((TotalDistance - RemainingDistance) < FifthMidDistance) 
-						{
-							MaxBallScaleVector_Point9 = GetMaxBallScaleVector(0.9f);
-							transform.localScale = Vector3.Lerp (transform.localScale, MaxBallScaleVector_Point9, Time.deltaTime);
-						}
-						else if((TotalDistance - RemainingDistance) < SixthMidDistance) 
-						{
-							transform.localScale = Vector3.Lerp (transform.localScale, MinBallScaleVector_Point5, Time.deltaTime);
-						}
-						else
-						{
-							transform.localScale = Vector3.Lerp (transform.localScale, MinBallScaleVector_Point4, Time.deltaTime);
-						}
-					}
-					else
-					{
-						// Lofted shots that are not boundaries, and all ground shots, just shrink
-						// toward 0.4 of the minimum scale while travelling.
-						transform.localScale = Vector3.Lerp (transform.localScale, MinBallScaleVector_Point4, Time.deltaTime);
-					}
+					// TotalDistance minus RemainingDistance is the distance travelled. The stage
+					// of the active profile that it falls in picks the scale to ease toward.
+					transform.localScale = Vector3.Lerp (transform.localScale, GetProfileTarget(TotalDistance - RemainingDistance), Time.deltaTime);
 				}
 				else
 				{
+					// Lofted shots that are not boundaries, and all ground shots, just shrink
+					// toward 0.4 of the minimum scale while travelling.
 					transform.localScale = Vector3.Lerp (transform.localScale, MinBallScaleVector_Point4, Time.deltaTime);
 				}
 			}
@@ -164,6 +131,7 @@
 					}
 					ShowAnimation = false;
 					bLoftyShot = false;
+					ActiveProfile = null;
 					GlobalData.AnimationActive = false;
 					MatchCameraObject.SetActive(true);
 					AnimCameraObject.SetActive(false);
@@ -242,8 +210,7 @@
 			bLoftyShot = true;
 			if(ShotType == "OffSix" || ShotType == "LegSix" || ShotType == "StSix")
 			{
-				FirstMidDistance = (Vector3.Distance(this.gameObject.transform.localPosition,endPoint))* 0.4f;
-				SecondMidDistance = (Vector3.Distance(this.gameObject.transform.localPosition,endPoint))* 0.7f;
+				ActiveProfile = SixProfile;
 				// Sixes pick a random peak scale between 1 and 3 for each shot, while fours use a
 				// fixed 0.6. GetMaxBallScaleVector picks up either value in Update.
 				GlobalData.MaxBallScaleForAnim = Random.Range(1.0f,3.0f);
@@ -254,31 +221,22 @@
 			}
 			else if(ShotType == "OffFour" || ShotType == "LegFour" || ShotType == "StFour")
 			{
-				FirstMidDistance = (Vector3.Distance(this.gameObject.transform.localPosition,endPoint))* 0.3f;
-				SecondMidDistance = (Vector3.Distance(this.gameObject.transform.localPosition,endPoint))* 0.5f;
-				ThirdMidDistance = (Vector3.Distance(this.gameObject.transform.localPosition,endPoint))* 0.6f;
-				FourthMidDistance = (Vector3.Distance(this.gameObject.transform.localPosition,endPoint))* 0.7f;
-				FifthMidDistance = (Vector3.Distance(this.gameObject.transform.localPosition,endPoint))* 0.8f;
-				SixthMidDistance = (Vector3.Distance(this.gameObject.transform.localPosition,endPoint))* 0.9f;
+				ActiveProfile = FourProfile;
 				GlobalData.MaxBallScaleForAnim = 0.6f;
 				transform.localScale = MinballScaleVect_Point8;
 				TotalDistance =  Vector3.Distance(this.gameObject.transform.localPosition,endPoint);
 			}
 			else
 			{
+				ActiveProfile = null;
 				transform.localScale = Vector3.Lerp (transform.localScale, MinBallScaleVector_Point4, Time.deltaTime);
 			}
 		}
 		else
 		{
-			// Ground shots zero the thresholds and the peak scale, and take only one small step
-			// toward 0.4 of the minimum scale here. Update continues that shrink.
-			FirstMidDistance = 0;
-			SecondMidDistance = 0;
-			ThirdMidDistance = 0;
-			FourthMidDistance = 0;
-			FifthMidDistance = 0;
-			SixthMidDistance = 0;
+			// Ground shots have no height profile and zero the peak scale, and take only one
+			// small step toward 0.4 of the minimum scale here. Update continues that shrink.
+			ActiveProfile = null;
 			GlobalData.MaxBallScaleForAnim = 0;
 			transform.localScale = Vector3.Lerp(transform.localScale,MinBallScaleVector_Point4,Time.deltaTime);
 			bLoftyShot=false;
@@ -286,6 +244,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the scale to ease toward once the ball has travelled the given distance: that of
+	/// the first stage of the active profile whose end lies beyond it, or else of the last stage.
+	/// </summary>
+	Vector3 GetProfileTarget(float Travelled)
+	{
+		ScaleStage stage = ActiveProfile[ActiveProfile.Length - 1];
+		for(int i = 0; i < ActiveProfile.Length - 1; i++)
+		{
+			if(Travelled < ActiveProfile[i].EndFraction * TotalDistance)
+			{
+				stage = ActiveProfile[i];
+				break;
+			}
+		}
+		if(stage.FromPeak == true)
+		{
+			return GetMaxBallScaleVector(stage.Factor);
+		}
+		return ReduceVector3Value(MinBallScaleVector, stage.Factor);
+	}
+
 	/// <summary>
 	/// Returns the vector multiplied by factor, so (1,1,1) with 0.3 gives (0.3,0.3,0.3). The
 	/// argument is a struct copy, so the caller's vector is unchanged.
